The checks on randomly drawn floors say too little when they fail. A broken placing rule or a wrong block state gives two bare values, and since the next run draws another floor, the one that went wrong is lost. The placing rules are also drawn for Desert_1 only, and nothing shows that those rules would catch a bad floor at all. Wanted: such a failure should name what broke, where, and show the whole floor; the rules should hold for every regular level; and each rule should be proven on a floor that breaks it.

The header comment says what makes these tests different from most: floors come out of a random draw, and the tests check what holds for every draw. That has a price the present checks do not pay. When one fails, the floor that made it fail exists only in that run, and unless the message carries it, there is nothing left to look at.

The generator test shows this best. It draws 300 floors of Desert_1 and, for each cell, says things like `Assert.False(near(g, 'x', p.x, p.y))`. Suppose the key lands on 1,1 with the start on 0,0. The failure then reads that false was expected and true was found. It does not say which cell, which floor number, or what the other 24 cells held, and running again draws something else.

The block checks have the same weakness. `Assert.Equal` on `BLOCKSTATE` reports, say, discovered against undiscovered, without the block's place. `WalkTo` is worse: `Way` returns null when it finds no path, and if both calls give null the `foreach` fails on a null reference. A field with no way to the target is a real finding about the floor, and today it would look like a mistake in the test.

There is also a gap in what is drawn. The counts follow a band that depends on `currentFloor`, `floorAmount` and `MonstersPerStages`, all of them read from the level. Only one level is ever asked. The seventeen names listed over the floor plan test are exactly the set I want, so I move them to `RegularLevels` and let both theories read it. No name is lost from the plan test, and Desert_1 stays among the generator's levels.

I consider fixing the random seed so that a failure repeats itself. I decide against it. The tests mean to see many different floors, and a fixed seed would always show the same ones. It would also rest on how the generator takes its random numbers, which I would have to check first. Putting the floor in the message keeps the draws random and keeps the evidence.

Wrapping whole test bodies in a handler that appends the field to any exception is another way. It would bury the original failure one level down and would attach a field to failures that have nothing to do with blocks. I prefer a small assertion, `AssertOnField`, called where a check is really about the floor, and `AssertState` on top of it for the commonest case, one block in one state.

The picture is five rows of five cells with y going down. For the field each block gives its letter, the first letter of its state, and a star where a monster sits. So a closed monster block that is lit reads `md*`, and a blocked one reads `mb*`. The text is built only when the check fails, so passing runs do not pay for it.

For the generator I gather the rules in `FloorMap`, which takes its letters from any function of x and y. `Near` covers the eight surrounding cells and `Side` the four that share an edge, as the two local functions do now. Asking the cells for their distance also removes the bounds tests, because cells outside the floor are simply not in the list. `Broken` returns every broken rule with its place instead of stopping at the first.

With the key on 1,1 beside a start on 0,0, the new message reads `key near the start at 1,1`, preceded by the level's name and the floor number and followed by the letters of the floor. Two chasms on 3,2 and 4,3 give one entry for each, since each is near the other. Under the present lines the same floor stops at the first of them with an unexplained true.

The thresholds for the band and the upper bounds for monsters and treasures stay as they are, including the rounding of the two halves. The lower bound of one monster was stated twice, once by `Assert.Contains` and once by the range; the range alone covers it. One start and one key remain exact counts.

Going beyond Desert_1 raises one question: the plan test allows custom floors after the first, and such a floor carries its own mask. The generator may well treat it differently, so I put a plain floor of the same number in its place before drawing. Every floor number is still drawn, and the cycle runs over the level's own number of floors instead of a fixed 19. That the bands hold for all the other levels is my expectation, since the bounds come from each level's own figures; it still has to be confirmed by running them.

Once the rules live apart from the generator they can be tested themselves. A rule that never fires proves nothing, and over random draws nobody would notice one that had been written backwards. So `PlacingRulesCatchAFloorThatBreaksThem` feeds floors written by hand, each breaking one rule, and compares the full text. A sound floor is checked as well; it has an elite diagonal to the start and two chasms two cells apart, which pins that the rules do not catch too much. With at most two monsters allowed, a row `x.mmm` gives `monsters: 3, not 1 to 2`.

The field tests keep what they demand. On the first floor, blocks beside the start must be discovered and the others undiscovered; on the next floor nothing but the new start may be open; round an opened monster every closed block must be blocked, and after the kill each must be lit or dark by the same condition as before. `Beside` replaces the written-out distance. Where `Assert.All` collected every wrong block, the loop now stops at the first, but the picture shows the state of all of them, so nothing is lost to the reader.

The monster check in the plan test gains the same help. It now collects the `creature_id` of every monster whose `dungeons` lack the level's world and names them together with that world and the field. It passes and fails in the same cases as today. The hand-drawn test calls `Host.Fresh` like the others although it builds no run, because leaving the test loads a level and advances a frame, and I do not want that to depend on which test ran before.

@@ -4,7 +4,8 @@
 using UnityEngine;
 using Xunit;
 
-// Floors are drawn at random (the generator and the monster picks); the tests check what holds for every draw.
+// Floors are drawn at random (the generator and the monster picks); the tests check what holds for every draw. The
+// checks on blocks and draws show the floor they failed on: the next run draws another.
 public class DungeonFloorsTests : IDisposable
 {
 	// The run's scene is left as a level change leaves it: its objects go with their OnDisable/OnDestroy (GameController
@@ -18,6 +19,95 @@
 	static bool HasMonster(Block b) { return b.childObject != null && b.childObject.GetComponent<ObjectMonster>() != null; }
 
 	static Block At(int x, int y) { return x < 0 || y < 0 || x >= DungeonLevel.XSIZE || y >= DungeonLevel.YSIZE ? null : Block.fieldBlocks[y, x]; }
+
+	static bool Beside(Block a, Block b) { return Math.Abs(a.x - b.x) + Math.Abs(a.y - b.y) == 1; }
+
+	static string Place(Block b) { return "block " + b.x + "," + b.y; }
+
+	public static IEnumerable<object[]> RegularLevels
+	{
+		get
+		{
+			return new[]
+			{
+				"Undead_2", "Undead_3", "Undead_4", "Undead_5", "Undead_7",
+				"Forest_1", "Forest_2", "Forest_3", "Forest_4", "Forest_5", "Forest_7",
+				"Desert_1", "Desert_2", "Desert_3", "Desert_4", "Desert_5", "Desert_7",
+			}.Select(name => new object[] { name });
+		}
+	}
+
+	// Five rows of five cells, y going down.
+	static string Picture(Func<int, int, string> cell)
+	{
+		return string.Join("\n", Enumerable.Range(0, 5).Select(y => string.Join(" ", Enumerable.Range(0, 5).Select(x => cell(x, y)))));
+	}
+
+	// The field as it stands: each block's letter, the first letter of its state and a star where a monster is.
+	static string Field()
+	{
+		return Picture((x, y) =>
+		{
+			Block b = At(x, y);
+			return b == null ? "---" : b.blockTypeChar.ToString() + b.BLOCKSTATE.ToString()[0] + (HasMonster(b) ? "*" : "_");
+		});
+	}
+
+	static void AssertOnField(bool holds, string broken)
+	{
+		Assert.True(holds, holds ? null : broken + ", on the field\n" + Field());
+	}
+
+	static void AssertState(DUNGEONBLOCKSTATE expected, Block b)
+	{
+		AssertOnField(b.BLOCKSTATE == expected, Place(b) + " is " + b.BLOCKSTATE + ", not " + expected);
+	}
+
+	// The letters of one floor, drawn by the generator or by hand, and the placing rules they break.
+	class FloorMap
+	{
+		readonly List<(int x, int y, char c)> cells;
+
+		public FloorMap(Func<int, int, char> letter)
+		{
+			cells = Enumerable.Range(0, 25).Select(i => (x: i / 5, y: i % 5, c: letter(i / 5, i % 5))).ToList();
+		}
+
+		int Count(char c) { return cells.Count(p => p.c == c); }
+
+		// Near is by a side or a corner, Side by a side only.
+		bool Near(char c, int x, int y) { return cells.Any(p => p.c == c && Math.Max(Math.Abs(p.x - x), Math.Abs(p.y - y)) == 1); }
+
+		bool Side(char c, int x, int y) { return cells.Any(p => p.c == c && Math.Abs(p.x - x) + Math.Abs(p.y - y) == 1); }
+
+		public List<string> Broken(int mostMonsters, int mostTreasures)
+		{
+			var broken = new List<string>();
+			if (Count('x') != 1) broken.Add("starts: " + Count('x'));
+			if (Count('k') != 1) broken.Add("keys: " + Count('k'));
+			if (Count('m') < 1 || Count('m') > mostMonsters) broken.Add("monsters: " + Count('m') + ", not 1 to " + mostMonsters);
+			if (Count('$') < 1 || Count('$') > mostTreasures) broken.Add("treasures: " + Count('$') + ", not 1 to " + mostTreasures);
+			foreach (var p in cells)
+			{
+				string at = " at " + p.x + "," + p.y;
+				if (p.c == 'k' && Near('x', p.x, p.y)) broken.Add("key near the start" + at);
+				if (p.c == 'o' && Near('x', p.x, p.y)) broken.Add("chasm near the start" + at);
+				if (p.c == 'o' && Near('o', p.x, p.y)) broken.Add("chasm near a chasm" + at);
+				if (p.c == 'E' && Side('x', p.x, p.y)) broken.Add("elite beside the start" + at);
+				if (p.c == 'E' && Side('m', p.x, p.y)) broken.Add("elite beside a monster" + at);
+			}
+			return broken;
+		}
+
+		public override string ToString() { return Picture((x, y) => cells.Single(p => p.x == x && p.y == y).c.ToString()); }
+	}
+
+	// A floor written as its five rows, y going down, with a slash between them.
+	static FloorMap HandDrawn(string floor)
+	{
+		string[] rows = floor.Split('/');
+		return new FloorMap((x, y) => rows[y][x]);
+	}
 
 	static List<Block> Way(Block target, bool throughMonsters)
 	{
@@ -44,9 +134,11 @@
 	// it can; each must have been lit by the one before. A monster met on the way is slain.
 	static void WalkTo(Block target)
 	{
-		foreach (Block b in Way(target, false) ?? Way(target, true))
-		{
-			Assert.Equal(DUNGEONBLOCKSTATE.discovered, b.BLOCKSTATE);
+		List<Block> way = Way(target, false) ?? Way(target, true);
+		AssertOnField(way != null, "no way to " + Place(target));
+		foreach (Block b in way)
+		{
+			AssertState(DUNGEONBLOCKSTATE.discovered, b);
 			b.Click();
 			Host.RunUntil(() => false, 0.3f);
 			if (b != target && HasMonster(b))
@@ -74,9 +166,10 @@
 		Block keyBlock = Block.allBlocks.Single(b => b.blockTypeChar == 'k');
 		Assert.NotNull(keyBlock.childObject.GetComponent<Key>());
 		foreach (Block b in Block.allBlocks.Where(b => b != start))
-			Assert.Equal(Math.Abs(b.x - start.x) + Math.Abs(b.y - start.y) == 1 ? DUNGEONBLOCKSTATE.discovered : DUNGEONBLOCKSTATE.undiscovered, b.BLOCKSTATE);
-		Assert.Contains(Block.allBlocks, b => b.blockTypeChar == 'm' && HasMonster(b));
-		Assert.Equal(Block.allBlocks.Count(HasMonster), ObjectMonster.AllMonsterList.Count);
+			AssertState(Beside(b, start) ? DUNGEONBLOCKSTATE.discovered : DUNGEONBLOCKSTATE.undiscovered, b);
+		AssertOnField(Block.allBlocks.Any(b => b.blockTypeChar == 'm' && HasMonster(b)), "no monster on a monster block");
+		int listed = ObjectMonster.AllMonsterList.Count;
+		AssertOnField(Block.allBlocks.Count(HasMonster) == listed, "monsters listed: " + listed + ", not as many as stand");
 		Assert.Equal("Floor 1", HeroGui.use.transform.Find("tmesh_floor").GetComponent<tk2dTextMesh>().text);
 
 		start.childObject.ClickEvent();
@@ -94,7 +187,8 @@
 		Assert.Equal(2, level.currentFloor);
 		Assert.NotNull(next);
 		Assert.Equal(25, Block.allBlocks.Select(b => b.x * 5 + b.y).Distinct().Count());
-		Assert.DoesNotContain(Block.allBlocks, b => b.BLOCKSTATE == DUNGEONBLOCKSTATE.opened && b != next);
+		foreach (Block b in Block.allBlocks.Where(b => b != next))
+			AssertOnField(b.BLOCKSTATE != DUNGEONBLOCKSTATE.opened, Place(b) + " is open on a new floor");
 		Assert.Equal(1, DataController.CurrentData.gameStatistics.data.floorsCleared);
 		Assert.Equal("Floor 2", HeroGui.use.transform.Find("tmesh_floor").GetComponent<tk2dTextMesh>().text);
 		Assert.Empty(Engine.Exceptions);
@@ -124,9 +218,7 @@
 	// Every regular level lays out its floors (boss on its boss level, taverns on their beat, custom floors never
 	// first) and builds the first with its own monsters and objects.
 	[Theory]
-	[InlineData("Undead_2")][InlineData("Undead_3")][InlineData("Undead_4")][InlineData("Undead_5")][InlineData("Undead_7")]
-	[InlineData("Forest_1")][InlineData("Forest_2")][InlineData("Forest_3")][InlineData("Forest_4")][InlineData("Forest_5")][InlineData("Forest_7")]
-	[InlineData("Desert_1")][InlineData("Desert_2")][InlineData("Desert_3")][InlineData("Desert_4")][InlineData("Desert_5")][InlineData("Desert_7")]
+	[MemberData(nameof(RegularLevels))]
 	public void EveryLevelPlansItsFloorsAndBuildsTheFirst(string name)
 	{
 		Host.Fresh();
@@ -142,44 +234,62 @@
 			else if (f.num % level.tavernSequence == 0) Assert.Equal(DUNGEONFLOORTYPE.tavern, f.floorType);
 			else Assert.Contains(f.floorType, f.num == 1 ? new[] { DUNGEONFLOORTYPE.normal } : new[] { DUNGEONFLOORTYPE.normal, DUNGEONFLOORTYPE.custom });
 		Assert.Equal(25, Block.allBlocks.Count);
-		Assert.All(ObjectMonster.AllMonsterList, m => Assert.Contains(level.worldType.ToString(), MonsterSpec.monster_specs[m.ObjectData.creature_id].dungeons));
-		Assert.Empty(Engine.Exceptions);
-	}
-
-	// The generator's placing rules, over many draws: one start and one key, the counts of the floor's band, the key
-	// never beside the start, chasms
-	// never beside the start or each other, elites never next to the start or a monster.
-	[Fact]
-	public void GeneratorKeepsItsPlacingRules()
-	{
-		Host.Fresh();
-		DungeonRun run = new DungeonRun("Desert_1");
+		string world = level.worldType.ToString();
+		List<string> strangers = ObjectMonster.AllMonsterList.Select(m => m.ObjectData.creature_id)
+			.Where(id => !MonsterSpec.monster_specs[id].dungeons.Contains(world)).ToList();
+		AssertOnField(strangers.Count == 0, "monsters not of " + world + ": " + string.Join(", ", strangers));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// The generator's placing rules, over many draws of every regular level: one start and one key, the counts of the
+	// floor's band, the key never beside the start, chasms never beside the start or each other, elites never next to
+	// the start or a monster.
+	[Theory]
+	[MemberData(nameof(RegularLevels))]
+	public void GeneratorKeepsItsPlacingRules(string name)
+	{
+		Host.Fresh();
+		DungeonRun run = new DungeonRun(name);
 		DungeonRun.Started();
-		Func<ObjectGenerator, char, int, int, bool> near = (g, c, x, y) =>
-			Enumerable.Range(x - 1, 3).Any(i => Enumerable.Range(y - 1, 3).Any(j => (i != x || j != y) && i >= 0 && j >= 0 && i < 5 && j < 5 && g.ReturnID(i, j) == c));
-		Func<ObjectGenerator, char, int, int, bool> side = (g, c, x, y) =>
-			new[] { (x + 1, y), (x - 1, y), (x, y + 1), (x, y - 1) }.Any(p => p.Item1 >= 0 && p.Item2 >= 0 && p.Item1 < 5 && p.Item2 < 5 && g.ReturnID(p.Item1, p.Item2) == c);
+		DungeonLevel level = run.game.dungeonLevel;
+		int floors = level.floors.Count();
+		// A custom floor carries its own mask: a plain one is drawn in its place.
+		for (int i = 0; i < floors; i++)
+			if (level.floors[i].floorType == DUNGEONFLOORTYPE.custom) level.floors[i] = new DungeonFloor(i + 1, DUNGEONFLOORTYPE.normal);
 		for (int n = 0; n < 300; n++)
 		{
-			run.game.dungeonLevel.currentFloor = 1 + n % 19;
-			var g = new ObjectGenerator(run.game.dungeonLevel.floor);
-			var cells = Enumerable.Range(0, 25).Select(i => (x: i / 5, y: i % 5, c: g.ReturnID(i / 5, i % 5))).ToList();
-			Assert.Single(cells, p => p.c == 'x');
-			Assert.Single(cells, p => p.c == 'k');
-			Assert.Contains(cells, p => p.c == 'm');
+			level.currentFloor = 1 + n % floors;
+			var g = new ObjectGenerator(level.floor);
+			var map = new FloorMap((x, y) => g.ReturnID(x, y));
 			// The counts follow the floor's band of the dungeon: its monsters (one in the centre and the stage's
 			// amount in two halves) and 1 to 3 treasures on the first floors, up to 4 or 5 deeper.
-			float rate = (float)run.game.dungeonLevel.currentFloor / run.game.dungeonLevel.floorAmount;
-			int stage = rate >= 0.8f ? 1 : rate >= 0.5f ? 2 : rate >= 0.15f ? 3 : 0, monsters = run.game.dungeonLevel.MonstersPerStages[stage];
-			Assert.InRange(cells.Count(p => p.c == 'm'), 1, 1 + Mathf.CeilToInt(monsters * 0.5f) + Mathf.CeilToInt(monsters * 0.5f - 1f));
-			Assert.InRange(cells.Count(p => p.c == '$'), 1, stage == 0 ? 3 : stage == 2 ? 4 : 5);
-			foreach (var p in cells)
-			{
-				if (p.c == 'k') Assert.False(near(g, 'x', p.x, p.y));
-				if (p.c == 'o') Assert.False(near(g, 'x', p.x, p.y) || near(g, 'o', p.x, p.y));
-				if (p.c == 'E') Assert.False(side(g, 'x', p.x, p.y) || side(g, 'm', p.x, p.y));
-			}
-		}
+			float rate = (float)level.currentFloor / level.floorAmount;
+			int stage = rate >= 0.8f ? 1 : rate >= 0.5f ? 2 : rate >= 0.15f ? 3 : 0, monsters = level.MonstersPerStages[stage];
+			int mostMonsters = 1 + Mathf.CeilToInt(monsters * 0.5f) + Mathf.CeilToInt(monsters * 0.5f - 1f);
+			List<string> broken = map.Broken(mostMonsters, stage == 0 ? 3 : stage == 2 ? 4 : 5);
+			Assert.True(broken.Count == 0, broken.Count == 0 ? null : name + ", floor " + level.currentFloor + ": " + string.Join("; ", broken) + "\n" + map);
+		}
+	}
+
+	// The rules themselves, on floors drawn by hand with at most two monsters and two treasures allowed: a sound floor
+	// passes, and each of the others is caught for the one rule it breaks.
+	[Theory]
+	[InlineData("x...m/....x/...../..k../$....", "starts: 2")]
+	[InlineData("x...m/...../...../...../$....", "keys: 0")]
+	[InlineData("x..../...../...../..k../$....", "monsters: 0, not 1 to 2")]
+	[InlineData("x.mmm/...../...../..k../$....", "monsters: 3, not 1 to 2")]
+	[InlineData("x...m/...../...../..k../.....", "treasures: 0, not 1 to 2")]
+	[InlineData("x...m/...../...../..k../$$$..", "treasures: 3, not 1 to 2")]
+	[InlineData("x...m/.k.../....o/...../$...o", "key near the start at 1,1")]
+	[InlineData("x...m/.o.../...../..k../$....", "chasm near the start at 1,1")]
+	[InlineData("x...m/...../...o./..k.o/$....", "chasm near a chasm at 3,2; chasm near a chasm at 4,3")]
+	[InlineData("xE..m/...../...../..k../$....", "elite beside the start at 1,0")]
+	[InlineData("x..Em/...../...../..k../$....", "elite beside a monster at 3,0")]
+	public void PlacingRulesCatchAFloorThatBreaksThem(string floor, string broken)
+	{
+		Host.Fresh();
+		Assert.Empty(HandDrawn("x...m/.E.../....o/..k../$...o").Broken(2, 2));
+		Assert.Equal(broken, string.Join("; ", HandDrawn(floor).Broken(2, 2)));
 	}
 
 	// An opened monster blocks the closed blocks around it (taps on them do nothing) until it is slain; then each
@@ -197,21 +307,22 @@
 		List<Block> around = Enumerable.Range(-1, 3).SelectMany(i => Enumerable.Range(-1, 3).Select(j => At(lair.x + i, lair.y + j)))
 			.Where(b => b != null && b != lair && b.BLOCKSTATE != DUNGEONBLOCKSTATE.opened).ToList();
 		Assert.NotEmpty(around);
-		Assert.All(around, b => Assert.Equal(DUNGEONBLOCKSTATE.blocked, b.BLOCKSTATE));
+		foreach (Block b in around)
+			AssertState(DUNGEONBLOCKSTATE.blocked, b);
 		Assert.All(around, b => Assert.NotNull(b.cross));
-		Block side = around.First(b => Math.Abs(b.x - lair.x) + Math.Abs(b.y - lair.y) == 1);
+		Block side = around.First(b => Beside(b, lair));
 		side.Click();
 		Host.RunUntil(() => false, 0.5f);
-		Assert.Equal(DUNGEONBLOCKSTATE.blocked, side.BLOCKSTATE);
+		AssertState(DUNGEONBLOCKSTATE.blocked, side);
 
 		monster.HP_VALUE = 0;
 		Host.RunUntil(() => false, 1.5f);
 		Assert.DoesNotContain(monster, ObjectMonster.ActiveMonster_list);
 		foreach (Block b in around)
-			Assert.Equal(Math.Abs(b.x - lair.x) + Math.Abs(b.y - lair.y) == 1 || b.PREV_BLOCKSTATE == DUNGEONBLOCKSTATE.discovered ? DUNGEONBLOCKSTATE.discovered : DUNGEONBLOCKSTATE.undiscovered, b.BLOCKSTATE);
+			AssertState(Beside(b, lair) || b.PREV_BLOCKSTATE == DUNGEONBLOCKSTATE.discovered ? DUNGEONBLOCKSTATE.discovered : DUNGEONBLOCKSTATE.undiscovered, b);
 		side.Click();
 		Host.RunUntil(() => false, 0.5f);
-		Assert.Equal(DUNGEONBLOCKSTATE.opened, side.BLOCKSTATE);
+		AssertState(DUNGEONBLOCKSTATE.opened, side);
 		Assert.Empty(Engine.Exceptions);
 	}
 
